Choosing firmware files for several devices on the updates view is tedious. Every time a row's Browse button is pressed, the file picker opens wherever the system dialog decides, and not where the last firmware file came from. With more than one headset or base listed, the user has to walk back to the same folder again and again. The picker should open in the folder last used for the same product, or else in the folder last used for any product. Cancelled picks should not count, and folders that have since disappeared should be ignored.

Browse_Click builds a fresh OpenFileDialog on every press, with only a filter and a title, and calls ShowDialog. No InitialDirectory is set, so the starting folder is whatever the system dialog falls back to. When the user picks a file, the row gets SafeFileName and FileName, the Remove button shows, the Browse button collapses, and the update button's label and enabled state are recomputed. Where the file came from is kept only in the row's UpdateFilePath. That is the whole gap: the information is in openFileDialog.FileName at the moment of the OK result, and then it is kept only on that row.

The work is per-row and per-product by nature. The matching in the OK branch already keys rows on DeviceId and ProductName. The usual case is firmware packages kept in one folder per product, for example a headset's files in one place and a base's files in another. So I want two memories. One is the folder last used for a given ProductName. The other is the folder last used for anything, which serves as a fallback for a product that has never been browsed in this session. The product-specific folder wins when it exists, because it is more likely to hold the right package.

I keep this in static fields on the partial class: a Dictionary from product name to folder, and a single string for the most recent folder. Static fits the way the class is used. The updates view model is created once for the main window, and keeping the memory static means a recreated instance still opens in the right place during the same run. I do not persist it across runs. That would need a new application setting outside this part of the class, and a saved path is exactly the kind of stored state I want to avoid introducing for a convenience like this.

Two small private helpers do the work. One decides the starting folder for a row. It returns the product's remembered folder if Directory.Exists says it is still there, otherwise the global last folder under the same check, and otherwise null. The other records the folder of a chosen file. It takes Path.GetDirectoryName of the full path, ignores an empty result, and updates both the global field and the entry for the row's ProductName when that name is not empty. Browse_Click sets InitialDirectory only when the first helper returns something, so when there is no memory the dialog behaves exactly as it does today.

The recording happens at the very end of the OK branch, just before its break. Everything the user sees, such as the file name, the button visibilities and the label, is already set by then. If GetDirectoryName ever threw on an odd path, the outer catch would only log it, and the row would still be fully updated. Placing it earlier would risk leaving the row half-updated on such a failure.

The Cancel branch stays as it is and records nothing. A cancelled dialog says nothing about where firmware lives, so it must not overwrite a good memory. The same goes for any other DialogResult, which the switch already ignores. Rows whose ProductName is null or empty still benefit from the global folder but never create a dictionary entry. That keeps the lookup from tripping over a null key.

Consider an example. With the present lines, a user picks C:\Fw\A\head.bin for a row whose ProductName is P1. Then they press Browse on a second P1 row, and the dialog opens wherever the system chooses, which is not necessarily C:\Fw\A. With the new lines, the second P1 row opens in C:\Fw\A. A row for product P2, never browsed yet, also opens in C:\Fw\A through the fallback. If the user then picks C:\Fw\B\base.bin for P2, the next P2 row opens in C:\Fw\B. A P1 row still opens in C:\Fw\A, even though the global last folder is now C:\Fw\B.

The missing-folder case works like this. If C:\Fw\A is deleted or a removable drive is unplugged after the pick, Directory.Exists fails for the P1 entry, and the helper falls back to the global folder. If that folder is gone too, the helper returns null, and the dialog is left to its default instead of raising an error. I do not prune stale entries. They are cheap, and the folder may come back when the drive is reconnected.

LocalUpdateAllButton_Click and CloudUpdateAllButton_Click are not touched. What counts as selected is still decided only by UpdateFileName versus the SelectFirmware placeholder, and the chosen path still lands in UpdateFilePath exactly as before. The file-level summary and the Browse_Click summary both describe what the picker does, so both get a sentence about the starting folder. Otherwise they would understate the behaviour.

A test should pin down several things. After an OK pick, the product's folder and the global folder equal the directory of the chosen path. A later row of the same product gets that folder, and a row of an unseen product gets the global one. A Cancel leaves both memories unchanged. A remembered folder that no longer exists is skipped in favour of the fallback, and with no memory at all the helper returns null so InitialDirectory stays unset. A second product's pick must not overwrite the first product's entry.

@@ -3,8 +3,9 @@
  * updates view. The local path keeps only devices with a browsed file and rejects selections with
  * more than one SC or base-side DECT device. It then reorders paired DECT and SC/DECT entries,
  * reverses the list, and passes one entry to LocalUpdateDevice: the recovery device, or the first
- * entry after the user confirms in AlertWindow. Browse_Click stores the chosen file on a row and
- * sets the update button's text and enabled state. The cloud path hands the whole list to
+ * entry after the user confirms in AlertWindow. Browse_Click opens the picker in the folder last
+ * used for the same product (or for any product), stores the chosen file on a row and sets the
+ * update button's text and enabled state. The cloud path hands the whole list to
  * UpdateAllDevices.
  */
 #region using
@@ -26,6 +27,11 @@
 {
     public partial class UpdatesViewModel : ViewModelBase
     {
+        // Folders the firmware picker last returned a file from, kept for the session: one per
+        // product name, plus the most recent folder of any product as a fallback.
+        private static readonly Dictionary<string, string> lastFirmwareFolderByProduct = new Dictionary<string, string>();
+        private static string lastFirmwareFolder;
+
         /// <summary>
         /// obj must be this view model; a failed cast or any other exception is caught and only
         /// logged.
@@ -172,8 +178,48 @@
         }
 
         /// <summary>
-        /// obj is the UpdateInfo of the row whose Browse button was pressed. Exceptions are logged,
-        /// not rethrown.
+        /// Folder the file picker should open in for this row: the folder last used for the same
+        /// product, else the folder last used for any product. Folders that no longer exist are
+        /// ignored, and null leaves the dialog's own default in place.
+        /// </summary>
+        private static string GetInitialFirmwareFolder(UpdateInfo device)
+        {
+            string folder;
+            if (device != null && !string.IsNullOrEmpty(device.ProductName)
+                && lastFirmwareFolderByProduct.TryGetValue(device.ProductName, out folder)
+                && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            if (!string.IsNullOrEmpty(lastFirmwareFolder) && Directory.Exists(lastFirmwareFolder))
+            {
+                return lastFirmwareFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a chosen firmware file, both for the row's product and as the
+        /// fallback for every other product.
+        /// </summary>
+        private static void RememberFirmwareFolder(UpdateInfo device, string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            lastFirmwareFolder = folder;
+            if (device != null && !string.IsNullOrEmpty(device.ProductName))
+            {
+                lastFirmwareFolderByProduct[device.ProductName] = folder;
+            }
+        }
+
+        /// <summary>
+        /// obj is the UpdateInfo of the row whose Browse button was pressed. The picker opens in
+        /// the folder remembered for the row's product, or the last folder used for any product;
+        /// only an OK result is remembered. Exceptions are logged, not rethrown.
         /// </summary>
         private void Browse_Click(object obj)
         {
@@ -184,6 +230,11 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "All Files (*.*)|*.*";
                 openFileDialog.Title = "Open Update File";
+                var initialFolder = GetInitialFirmwareFolder(selectedDevice);
+                if (initialFolder != null)
+                {
+                    openFileDialog.InitialDirectory = initialFolder;
+                }
 
                 DialogResult result = openFileDialog.ShowDialog();
                 switch (result)
@@ -220,6 +271,9 @@
                         {
                             LocalUpdateAllButtonText = Resources.UpdateButton;
                         }
+                        // Recorded last so the row is fully updated even if the path cannot be
+                        // split into a folder.
+                        RememberFirmwareFolder(selectedDevice, openFileDialog.FileName);
                         break;
                     case System.Windows.Forms.DialogResult.Cancel:
                         // Cancel puts the placeholder back, so the local update-all filter skips
